The add-itinerary popup's model repeats itself in several places, and the copies can drift apart. Four near-identical blocks check the address fields and build the missing-field text by appending separators and trimming them off again. The itinerary entry is built in two almost identical ways. The two parent-page branches repeat the add, sort and reset steps line for line. The button caption is computed the same way in two places. I want one place for each of these rules, with the same alerts, the same entry contents and the same effect on both parent pages.

The save command in this popup model does three jobs. It validates the input, builds a GameXrefMobile, and pushes that entry into whichever page model sits under the popup. Each job is written out longhand, and each has a twin somewhere else in the class. When a rule changes, someone has to find every copy and update them all.

Validation is the clearest case. There are four if blocks, one each for Address, City, State and Zip. Each one appends its resource label plus ", " to a string. Then TrimEnd(' ', ',') strips the trailing separator, and a non-empty result means something is missing. The comment above the blocks has to explain the trick with an example. That is a sign the code says its intent badly. The intent is simple: pair each field value with its label, keep the labels whose value is null or empty, and join them with ", ". I plan to write it that way. A small inline array of value and label pairs, filtered with Where and projected with Select, makes the order of the alert text the order of the array. That order is Address, City, State, Zip, the same order the if blocks use now. The file already imports System.Linq, so no new dependency comes in for this part.

Take City and Zip empty with ShowAddress on. Today the string is AppResources.City + ", " + AppResources.Zip + ", ", and the trim reduces it to the two labels separated by ", ". With the join, the two labels come out with ", " between them and nothing after. The alert is AppResources.TheFollowingFieldsAreRequired followed by the same text. The check becomes "any labels missing" rather than "the trimmed string is non-empty". That is the same condition as long as no resource label is empty or ends in a comma or space. The old TrimEnd would also have eaten such trailing characters from the last label. Real field labels probably never look like that, but a test could pin the exact alert text for the City plus Zip case and for all four missing.

The entry itself is built twice. Both object initializers set Description from NewXrefDescription and StartTime from XrefStartTime. The second also copies Address, State, City and Zip, and only when Address has text. Before either branch runs there is a placeholder `new GameXrefMobile()` that both branches overwrite. I want one method that builds the base entry and, when Address is non-empty, assigns the four address properties in the same order the initializer uses: Address, State, City, Zip. An object initializer assigns properties after construction in source order, so doing it as statements gives the same object. The placeholder goes away, and the variable is declared where it is first given a value.

The behaviour that the existing comment points out must survive. The choice depends on Address having text, not on ShowAddress. Suppose a user types an address, hides the section, and leaves City empty. Today no address validation runs, and the else branch copies Address plus whatever City, State and Zip hold, so City is stored as an empty string. The new builder checks the same condition and copies the same four values, so that case still comes out identical. I am keeping the comment that explains it and moving it next to the condition in the builder.

The two switch cases are the biggest duplication. They differ in three ways: the page model type, the element type of GameXrefs (GameXrefMobile in one, GamesXref in the other), and the variable name. Both add the entry, replace GameXrefs with a new ObservableCollection ordered by StartTime, raise onPropChange("GameXrefs"), clear NewXrefDescription and XrefStartTime, add the entry to NewGameXrefs, and grow ListHeight by 50 when the count exceeds two.

The obvious move would be a shared interface for both page models, but that means changing two other classes. Those classes are not mine to touch here. A generic helper that takes the collection, the item and a key selector covers the add-then-sort step without knowing either page model. It adds the item, then returns a new ObservableCollection of the same element type, ordered by the selector. Each case passes x => x.StartTime. The helper places no constraint on the element type, so it works whatever common shape GameXrefMobile and GamesXref probably share.

Type inference for the view branch needs care. The collection fixes T exactly as GamesXref, and gameXref gives GameXrefMobile as a lower bound. Inference then settles on GamesXref, because the existing Add call already shows a GameXrefMobile converts to that element type. The ObservableCollection type needs System.Collections.ObjectModel, so I am adding that import and dropping the fully qualified names.

Clearing the two input fields becomes one small method. I am deliberately calling it inside each case, at the same spot as today, rather than once after the switch. If I hoisted it, an unrecognised page type would now also clear the fields, and the order of property notifications relative to NewGameXrefs.Add would shift. Today an unknown page type leaves the fields alone before the modal closes. Keeping the call per case costs one line per branch and keeps the order exact: add and sort, notify, reset, NewGameXrefs.Add, height.

I am leaving the ListHeight growth as an explicit if in each branch. Folding it into something like "add zero or fifty" would raise an extra ListHeight change notice on every save with two or fewer items. That would be a visible difference for bindings. The explanatory comments around it stay where they are, and I am keeping the sorting comment as it is, since it still matches what the line beside it does.

Failure paths have to stay the same because the catch logs them silently. Today a null editEventPageModel throws a NullReferenceException on `.GameXrefs.Add`, before any field is reset. In the new code the same exception comes from evaluating `editEventPageModel.GameXrefs` as an argument, also before the reset. If GameXrefs itself were null, the throw moves inside the helper at items.Add, which is still before the reset and still lands in the same catch. Either way the popup stays open with the fields as typed, as it does now.

The caption rule, CancelAddress when ShowAddress is true and AddAddress otherwise, sits in the constructor and again in AddressCmd. Both become a call to one small method that sets AddressButtonText from ShowAddress. The constructor still sets ShowAddress to false first, so the starting caption is still AppResources.AddAddress, and the toggle still flips visibility and then recomputes. AddressButtonText keeps its public setter, because a view or another class may assign it. The callers construct the model with its parameterless constructor and then use its commands, and nothing in their view of the type changes.

All the new members are private, and the public surface stays as it is: the properties, SaveItineraryCmd, AddressCmd and BackCmd. BackCmd itself is untouched. I am putting the helpers in their own region at the end of the class so the command bodies read top to bottom as validate, build, apply.

For tests, beyond the alert text, I would check a few things. Saving on an EditEventPage parent yields a GameXrefs collection sorted by StartTime with the new entry also in NewGameXrefs. The same holds for the ViewEventDetailsPage parent with its GamesXref collection. ListHeight grows only once the count passes two. An entry saved with Address empty carries no address fields even if City was typed.

@@ -15,6 +15,7 @@
 using RalriVio.PageModels.Shared;
 using System;
 using System.Linq;
+using System.Collections.ObjectModel;
 
 namespace RalriVio.PageModels.Coach
 {
@@ -42,7 +43,7 @@
             XrefStartTime = new TimeSpan();
             ShowAddress = false;
             NewXrefDescription = string.Empty;
-            AddressButtonText = ShowAddress ? AppResources.CancelAddress : AppResources.AddAddress;
+            UpdateAddressButtonText();
         }
 
         #region Properties
@@ -136,10 +137,6 @@
         {
             try
             {
-                // This instance is only a placeholder: both branches below replace it before it is
-                // used.
-                GameXrefMobile gameXref = new GameXrefMobile();
-
                 if (string.IsNullOrEmpty(NewXrefDescription))
                 {
                     SimpleAlert(AppResources.PleaseFillADescription);
@@ -148,60 +145,30 @@
 
                 if (ShowAddress)
                 {
-                    // Names of the missing fields are joined with trailing separators. For
-                    // example, if City and Zip are empty, this builds "City, Zip, " from the
-                    // resource texts, and the trim below removes the last ", ".
-                    var emptyFields = string.Empty;
-
-                    if (string.IsNullOrEmpty(Address))
+                    // Each required address field is paired with its resource label, in the
+                    // order the alert lists them. For example, if City and Zip are empty, the
+                    // two labels are joined with ", " between them.
+                    var addressFields = new[]
                     {
-                        emptyFields += AppResources.Address + ", ";
-                    }
-                    if (string.IsNullOrEmpty(City))
+                        new { Value = Address, Label = AppResources.Address },
+                        new { Value = City, Label = AppResources.City },
+                        new { Value = State, Label = AppResources.State },
+                        new { Value = Zip, Label = AppResources.Zip },
+                    };
+
+                    var missingLabels = addressFields
+                        .Where(f => string.IsNullOrEmpty(f.Value))
+                        .Select(f => f.Label)
+                        .ToArray();
+
+                    if (missingLabels.Length > 0)
                     {
-                        emptyFields += AppResources.City + ", ";
-                    }
-                    if (string.IsNullOrEmpty(State))
-                    {
-                        emptyFields += AppResources.State + ", ";
-                    }
-                    if (string.IsNullOrEmpty(Zip))
-                    {
-                        emptyFields += AppResources.Zip + ", ";
-                    }
-
-                    emptyFields = emptyFields.TrimEnd(' ', ',');
-
-                    if (!string.IsNullOrEmpty(emptyFields))
-                    {
-                        SimpleAlert(AppResources.TheFollowingFieldsAreRequired + emptyFields);
+                        SimpleAlert(AppResources.TheFollowingFieldsAreRequired + string.Join(", ", missingLabels));
                         return;
                     }
                 }
 
-                // The choice depends on whether Address has text, not on ShowAddress, and hiding
-                // the section does not clear the fields. So an address typed before the section
-                // was hidden is still copied, together with City, State and Zip as they stand.
-                if (string.IsNullOrEmpty(Address))
-                {
-                    gameXref = new GameXrefMobile()
-                    {
-                        Description = NewXrefDescription,
-                        StartTime = XrefStartTime,
-                    };
-                }
-                else
-                {
-                    gameXref = new GameXrefMobile()
-                    {
-                        Description = NewXrefDescription,
-                        StartTime = XrefStartTime,
-                        Address = Address,
-                        State =  State,
-                        City = City,
-                        Zip = Zip
-                    };
-                }
+                var gameXref = BuildGameXref();
 
                 // The page to update is taken as the last page of this model's navigation stack.
                 var parentPage = Navigation.NavigationStack.LastOrDefault() as Page;
@@ -220,15 +187,13 @@
                             // The cast uses as, so a binding context of another type would make
                             // the next line throw, and the catch below would log it.
                             var editEventPageModel = parentPage.BindingContext as EditEventPageModel;
-                            editEventPageModel.GameXrefs.Add(gameXref);
                             // The entry is added and then the whole collection is replaced by a
                             // new one sorted by StartTime. The explicit change notice lets
                             // bindings pick up the new instance. NewGameXrefs gets the same
                             // object, separately from the display list.
-                            editEventPageModel.GameXrefs = new System.Collections.ObjectModel.ObservableCollection<GameXrefMobile>(editEventPageModel.GameXrefs.OrderBy(x => x.StartTime));
+                            editEventPageModel.GameXrefs = AddAndSort(editEventPageModel.GameXrefs, gameXref, x => x.StartTime);
                             editEventPageModel.onPropChange("GameXrefs");
-                            NewXrefDescription = string.Empty;
-                            XrefStartTime = new TimeSpan();
+                            ResetEntry();
                             editEventPageModel.NewGameXrefs.Add(gameXref);
 
                             // The list height grows by 50 for each item saved beyond two, added
@@ -246,11 +211,9 @@
                             // This branch mirrors the edit-page branch above for the details page,
                             // with its own collection type.
                             var viewEventPageModel = parentPage.BindingContext as ViewEventDetailsPageModel;
-                            viewEventPageModel.GameXrefs.Add(gameXref);
-                            viewEventPageModel.GameXrefs = new System.Collections.ObjectModel.ObservableCollection<GamesXref>(viewEventPageModel.GameXrefs.OrderBy(x => x.StartTime));
+                            viewEventPageModel.GameXrefs = AddAndSort(viewEventPageModel.GameXrefs, gameXref, x => x.StartTime);
                             viewEventPageModel.onPropChange("GameXrefs");
-                            NewXrefDescription = string.Empty;
-                            XrefStartTime = new TimeSpan();
+                            ResetEntry();
                             viewEventPageModel.NewGameXrefs.Add(gameXref);
 
                             if (viewEventPageModel.GameXrefs.Count > 2)
@@ -282,7 +245,7 @@
             // The caption is recomputed right after the flip so the button always matches the
             // visibility of the section.
             ShowAddress = !ShowAddress;
-            AddressButtonText = ShowAddress ? AppResources.CancelAddress : AppResources.AddAddress;
+            UpdateAddressButtonText();
         }));
 
         private Command _backCmd;
@@ -294,6 +257,49 @@
         }));
         #endregion
 
+        #region Helpers
+
+        private void UpdateAddressButtonText()
+        {
+            AddressButtonText = ShowAddress ? AppResources.CancelAddress : AppResources.AddAddress;
+        }
+
+        private GameXrefMobile BuildGameXref()
+        {
+            var gameXref = new GameXrefMobile()
+            {
+                Description = NewXrefDescription,
+                StartTime = XrefStartTime,
+            };
+
+            // The choice depends on whether Address has text, not on ShowAddress, and hiding
+            // the section does not clear the fields. So an address typed before the section
+            // was hidden is still copied, together with City, State and Zip as they stand.
+            if (!string.IsNullOrEmpty(Address))
+            {
+                gameXref.Address = Address;
+                gameXref.State = State;
+                gameXref.City = City;
+                gameXref.Zip = Zip;
+            }
+
+            return gameXref;
+        }
+
+        private void ResetEntry()
+        {
+            NewXrefDescription = string.Empty;
+            XrefStartTime = new TimeSpan();
+        }
+
+        private static ObservableCollection<T> AddAndSort<T, TKey>(ObservableCollection<T> items, T item, Func<T, TKey> keySelector)
+        {
+            items.Add(item);
+            return new ObservableCollection<T>(items.OrderBy(keySelector));
+        }
+
+        #endregion
+
 
     }
 }
